When an element is loaded from XML, its name can come from the wrong attribute. A namespace declaration whose prefix happens to spell the name attribute counts as a name, as does a prefixed attribute from another vocabulary, and whichever match stands last wins, even over the correctly spelled plain one. The plain attribute should win regardless of order, with exact spelling ahead of other casing, and namespace declarations should never count. A prefixed attribute standing alone should still work. Matching should not depend on the machine's regional settings, and a load should assign the name at most once.

The loading code walks over every attribute of the element and compares only the local part of each attribute name with `XMLConstant.IMOS_VAR_NAME`, ignoring case. Each time the comparison succeeds, it assigns `Name`. There is no break and no notion of one match being better than another, so the final value is simply that of the last attribute that passes the test.

The first cause of trouble is that `XElement.Attributes()` also returns namespace declarations. A declaration such as `xmlns:name="urn:a"` is an `XAttribute` whose local name is `name`, and its value is the namespace URI. The present comparison does not look at the namespace, so it takes the URI for the object's name. That is never a sensible result, since a declaration is XML plumbing and not data about the element.

The second cause is the same blindness applied to ordinary prefixed attributes. If an element carries its own `name` and also `p:name` from some other vocabulary, both have the same local name. The two are legal side by side, and the order in which a writer emits them carries no meaning in XML, yet here it decides which value survives. The same holds for two unprefixed attributes that differ only in case, which XML treats as distinct.

I take `name` as the constant's spelling for the examples, which fits the comment saying that "Name" and "NAME" are accepted too. For an element with `name="Width"` followed by `xmlns:name="urn:a"`, the loop today sets `Name` to `Width` and then overwrites it with `urn:a`. With the new lookup the declaration scores `MATCH_NONE`, the plain attribute scores `MATCH_EXACT`, and `Name` ends up as `Width`.

For `name="Width"` followed by `NAME="Old"`, the result today is `Old`, while swapping the two attributes gives `Width`. Under the new rule the exact spelling scores 3 and the other casing scores 2, so the result is `Width` in both orders. With `p:name="Ref"` in place of `NAME`, the prefixed attribute scores 1 and loses to the plain one in the same way.

The obvious small fix would be a direct `elemeint.Attribute(XMLConstant.IMOS_VAR_NAME)`. That handles namespaces and declarations correctly, but it matches case exactly, and the present code deliberately accepts other casings. Files that load today with `NAME` would silently lose their name. Breaking out of the loop at the first match is no better, because it only replaces dependence on the last position with dependence on the first. So I want a ranking: look at all attributes, remember the best one, and assign afterwards.

I considered ignoring prefixed attributes altogether, which would be stricter and a little simpler. But an element whose only match is `p:name` gets its name from there today, and I have no ground for declaring such documents wrong. Keeping them as the weakest accepted match removes the conflict without taking anything away from a document that has no plain attribute. Namespace declarations do not get that leniency, because their value cannot be a name in any reading.

Ties still need a rule. If an element has `Name` and `NAME` but not the exact spelling, both score 2, and the same can happen with two different prefixes. Today the last of them wins, and nothing in this problem calls for a different answer, so the comparison uses `>=` and a later attribute of equal rank replaces the earlier one. The check against `MATCH_NONE` has to stand beside it, since otherwise an unrelated attribute would satisfy `0 >= 0` and be picked.

The comparison also uses `StringComparison.CurrentCultureIgnoreCase`. An attribute name is a technical identifier, and its meaning should not change with the regional settings of the machine reading the file; the Turkish casing rules for the letter I are the usual example. For a spelling like `name` that particular rule does no harm, but the dependence is still wrong in kind. I use `OrdinalIgnoreCase` for acceptance and `Ordinal` to recognise the exact spelling, which keeps the plain casing variants working.

`Name` is virtual, and its comment says that derived classes can change how the name is stored. An override therefore sees every assignment, including the one the loop later overwrites. Choosing first and assigning once means such an override gets only the final value. When nothing matches, the setter is not called at all, exactly as now, so a name set before loading stays in place. Clearing it would be a separate decision, and a derived class may well rely on a preset name.

`XMLArticleProperty` overrides `LoadFromXML` and calls the base version, so it picks up the corrected name with no change of its own. Because the signature and the element check stay as they are, that call keeps compiling and working. Whether the override repeats a similar attribute loop for its own fields still has to be checked, but that would be a matter for that class. I keep the two helpers and the rank constants private, since they serve only the name and should not become something derived classes lean on.

Tests should pin the outcomes rather than the ranks. They should cover a plain attribute with a namespace declaration of the same local name in both orders, a plain attribute with a prefixed one in both orders, and exact spelling against another casing in both orders. Further cases are a lone `NAME`, a lone `p:name`, a lone `xmlns:name` that leaves the previous name untouched, and two equally ranked variants where the later one wins. A small derived class that counts assignments to `Name` would confirm that one load assigns at most once.

@@ -11,6 +11,11 @@
     /// </summary>
     public class XMLBasisElement
     {
+        // How well an attribute fits the name attribute; the higher value wins.
+        private const int MATCH_NONE = 0;
+        private const int MATCH_QUALIFIED = 1;
+        private const int MATCH_IGNORE_CASE = 2;
+        private const int MATCH_EXACT = 3;
 
         /// <summary>
         /// Backing field for Value; only SetValue writes it, so derived classes can check or reject
@@ -33,6 +38,7 @@
         private string m_strName;
         /// <summary>
         /// Virtual so derived classes can change how the name is read or stored.
+        /// LoadFromXML assigns it at most once per call, and not at all if no attribute fits.
         /// </summary>
         public virtual string Name
         {
@@ -83,7 +89,10 @@
             }
         } 
         /// <summary>
-        /// Werte der Klasse aus dem XMLNode holen
+        /// Werte der Klasse aus dem XMLNode holen.
+        /// The plain name attribute wins over a prefixed one, and the exact spelling wins over
+        /// other casing, whatever the order of the attributes. Namespace declarations never
+        /// count as a name.
         /// </summary>
         /// <param name="xmlNode">Aktueller Node</param>
         public virtual void LoadFromXML(XNode xmlNode)
@@ -95,22 +104,70 @@
                 {
                     // The cast cannot fail, because the node type was checked above.
                     XElement elemeint = (XElement)xmlNode;
-                    foreach (XAttribute xatrib in elemeint.Attributes())
+                    // All attributes are compared first, so an override of Name only sees the
+                    // final value.
+                    XAttribute nameAttribute = FindNameAttribute(elemeint);
+                    if (nameAttribute != null)
                     {
-                        // The attribute name is matched without regard to case under the current
-                        // culture, so "Name" and "NAME" also set the name.
-                        if (String.Compare(xatrib.Name.LocalName.ToString(), XMLConstant.IMOS_VAR_NAME,
-                            StringComparison.CurrentCultureIgnoreCase) == 0)
-                        {
-                            // Hier wird der Name gesetzt
-                            Name = xatrib.Value;
-                        }
-                        
+                        // Hier wird der Name gesetzt
+                        Name = nameAttribute.Value;
                     }
 
                 }
 
             }
+        }
+        /// <summary>
+        /// Sucht das Attribut, das den Namen des Objektes enthält
+        /// </summary>
+        /// <param name="xmlElement">Element mit den Attributen</param>
+        /// <returns>Das am besten passende Attribut oder null</returns>
+        private static XAttribute FindNameAttribute(XElement xmlElement)
+        {
+            XAttribute bestAttribute = null;
+            int iBestMatch = MATCH_NONE;
+            foreach (XAttribute xatrib in xmlElement.Attributes())
+            {
+                int iMatch = GetNameMatch(xatrib);
+                // Of several attributes that fit equally well, the last one wins.
+                if (iMatch != MATCH_NONE && iMatch >= iBestMatch)
+                {
+                    bestAttribute = xatrib;
+                    iBestMatch = iMatch;
+                }
+            }
+            return bestAttribute;
+        }
+        /// <summary>
+        /// Bewertet, wie gut ein Attribut zum Namensattribut passt
+        /// </summary>
+        /// <param name="xatrib">Attribut</param>
+        /// <returns>Einer der MATCH-Werte</returns>
+        private static int GetNameMatch(XAttribute xatrib)
+        {
+            // A declaration like xmlns:name="..." has the local name "name", but its value is a
+            // namespace and not a name.
+            if (xatrib.IsNamespaceDeclaration)
+            {
+                return MATCH_NONE;
+            }
+            string strLocalName = xatrib.Name.LocalName;
+            // Ordinal, so the result does not depend on the regional settings; "Name" and "NAME"
+            // are still accepted.
+            if (!String.Equals(strLocalName, XMLConstant.IMOS_VAR_NAME, StringComparison.OrdinalIgnoreCase))
+            {
+                return MATCH_NONE;
+            }
+            // A prefixed attribute only counts if there is no plain one.
+            if (xatrib.Name.Namespace != XNamespace.None)
+            {
+                return MATCH_QUALIFIED;
+            }
+            if (String.Equals(strLocalName, XMLConstant.IMOS_VAR_NAME, StringComparison.Ordinal))
+            {
+                return MATCH_EXACT;
+            }
+            return MATCH_IGNORE_CASE;
         }
         /// <summary>
         /// Virtuelle Methode zum Setzen von Werten
